The buffering indicator always waits half a second before it shows progress and always holds the final 100 for one second. Both timings are fixed inside the class, so a caller cannot tune them, for example for slow network streams. Let callers optionally set both while existing callers keep today's behaviour.

Two timings are hard-coded in the session today. The threshold timer's callback returns early while `(DateTime.UtcNow - _sessionStart).TotalSeconds < 0.5`. `Complete` compares its `total` against the same literal 0.5 to decide between an immediate reset and reporting 100. The one-shot `_completionTimer` is created with a due time of 1000 ms. Because the threshold appears in two places as a bare number, anyone who changes one can easily miss the other. The two checks must agree, or a session could replay progress and then reset without ever showing 100. The composition backend only ever calls `new BufferingSession(UpdateBufferProgress, ResetBufferProgress)`, so any new knobs must be optional.

I am adding two optional `TimeSpan?` constructor parameters, `threshold` and `completionHold`, stored in readonly fields. When a parameter is null, the field falls back to 0.5 s and 1 s, so the existing two-argument call behaves exactly as before. I am not using plain double parameters because TimeSpan removes the seconds-versus-milliseconds mix that exists today. Both comparisons then work on TimeSpan values directly, and the completion timer uses the `Timer(callback, state, TimeSpan, TimeSpan)` overload with `Timeout.InfiniteTimeSpan`. Negative values are rejected with `ArgumentOutOfRangeException`. Without that check, a negative hold would only fail later inside `Complete`, while holding the lock. The header comment and the inline comments that name 0.5 s and one second need rewording so they describe defaults.

Edge cases. A zero threshold lets the first 50 ms tick switch to long-buffering mode, and `Complete` then always reports 100, because `total < TimeSpan.Zero` is never true. A zero hold makes the reset fire almost at once. The callback may then run before `_completionTimer` is assigned, but the timer is one-shot and `Dispose` still disposes it, so this is harmless. Tests should cover three things: default construction still resets without 100 when the session completes at 0.3 s, a custom threshold is respected by both the timer and `Complete`, and a negative argument throws.

Example with defaults: a session completed after 0.3 s resets immediately, and one completed after 0.8 s reports 100 and resets one second later, as today. With `threshold` set to 2 s, a session completed after 1.2 s currently reports 100 and holds it. Under the new lines it never showed progress, so it resets at once.

@@ -1,10 +1,11 @@
 /*
- * Tracks one buffering episode and only shows progress when buffering takes longer than half a
- * second. AddProgress records every value, and a 50 ms timer waits until the session is at least
- * 0.5 s old, not completed and not at 100. Then it switches to long-buffering mode, replays the
- * recorded values in order and lets later values go straight to the update callback. Complete
- * stops that timer. It resets at once for short sessions; otherwise it reports 100 and resets one
- * second later. All shared state is guarded by _syncRoot.
+ * Tracks one buffering episode and only shows progress when buffering takes longer than a
+ * threshold (half a second by default). AddProgress records every value, and a 50 ms timer waits
+ * until the session is at least that old, not completed and not at 100. Then it switches to
+ * long-buffering mode, replays the recorded values in order and lets later values go straight to
+ * the update callback. Complete stops that timer. It resets at once for short sessions; otherwise
+ * it reports 100 and resets after a hold time (one second by default). All shared state is
+ * guarded by _syncRoot.
  */
 using SharpGen.Runtime;
 using System;
@@ -26,9 +27,16 @@
     private readonly Action _resetCallback;
     private readonly List<double> _progressUpdates = new List<double>();
     private readonly object _syncRoot = new object();
+    private readonly TimeSpan _threshold;
+    private readonly TimeSpan _completionHold;
 
-    public BufferingSession(Action<double> updateCallback, Action resetCallback)
+    public BufferingSession(Action<double> updateCallback, Action resetCallback,
+        TimeSpan? threshold = null, TimeSpan? completionHold = null)
     {
+        _threshold = threshold ?? TimeSpan.FromSeconds(0.5);
+        _completionHold = completionHold ?? TimeSpan.FromSeconds(1);
+        if (_threshold < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(threshold));
+        if (_completionHold < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(completionHold));
         _updateCallback = updateCallback;
         _resetCallback = resetCallback;
         _sessionStart = DateTime.UtcNow;
@@ -40,8 +48,8 @@
                 // as unfinished.
                 // A tick queued behind Complete finds the session completed and replays nothing.
                 if (_isCompleted || _isLongBuffering || (_progressUpdates.LastOrDefault() >= 100)) return;
-                // Under 0.5 s, short bursts that finish quickly never reach the UI.
-                if ((DateTime.UtcNow - _sessionStart).TotalSeconds < 0.5) return;
+                // Under the threshold, short bursts that finish quickly never reach the UI.
+                if (DateTime.UtcNow - _sessionStart < _threshold) return;
                 _isLongBuffering = true;
                 foreach (var progress in _progressUpdates)
                 {
@@ -68,25 +76,25 @@
     {
         lock (_syncRoot)
         {
-            var total = (DateTime.UtcNow - _sessionStart).TotalSeconds;
+            var total = DateTime.UtcNow - _sessionStart;
             _isCompleted = true;
             _thresholdTimer.Dispose();
-            // For example, a session completed after 0.3 s never reported anything, so it resets
-            // without flashing 100.
-            if (total < 0.5)
+            // For example, with the default threshold a session completed after 0.3 s never
+            // reported anything, so it resets without flashing 100.
+            if (total < _threshold)
             {
                 _resetCallback();
                 return;
             }
             _updateCallback(100);
 
-            // This one-shot timer keeps the 100 visible for one second, then resets and disposes
+            // This one-shot timer keeps the 100 visible for the hold time, then resets and disposes
             // itself.
             _completionTimer = new Timer(_ =>
             {
                 _resetCallback();
                 _completionTimer?.Dispose();
-            }, null, 1000, Timeout.Infinite);
+            }, null, _completionHold, Timeout.InfiniteTimeSpan);
         }
     }
 
